The tests for finding points by name cover little more than the happy path. The three stored names all start with different letters, the first entry in sorted order is never looked up, and the only missing name tried falls between two stored ones. Nothing covers names such as home and home10, which robot programs are likely to use, nor an empty collection, nor a search in the bytes that the object API serializes. Please extend the lookup tests to these cases, so that a wrong match or a missed point shows up here. Keep all present checks.

The lookup test writes three points named place, approach and home into a key-sorted vector, reads the collection back, and asks for place, home and drop. That shows that sorting happens and that a lookup can both succeed and fail. What it leaves open is how carefully names are compared, and what happens at the ends of the vector.

The choice of names is the main weakness. They begin with p, a and h, so the first character settles every comparison between them. A comparison that stopped after that one character would still sort approach to index 0, still return d-place and d-home for the two hits, and still give null for drop. Real point names tend to be numbered variants of one word, and there the rest of the string and its length decide.

So I want names where one is a prefix of another. With home, home2 and home10 the sorted order has to be home, home10, home2, because 1 comes before 2 as a character, whatever the numbers mean. I check the complete order and then look up each name, expecting its own d- description. I also ask for hom and home1, which are not stored: the first is a prefix of all three names and the second is a prefix of home10 only. Both must give null, since a match on part of a name would send a caller to the wrong point. I run this with two creation orders, one starting with home and one starting with home10, so the outcome cannot depend on the order in which the points happen to be written.

The existing three names are still useful for the boundaries. In sorted order they are approach, home, place, and drop lies between the first two. Adding aim, which sorts before approach, and rest, which sorts after place, makes the search run off each end, where an off-by-one in a binary search would most likely appear. I also look up approach itself, expecting d-approach; today it is only read by index, so a search that never reaches the first entry goes unnoticed. The present assertions stay as they are.

An empty vector is the remaining boundary. A collection without points is a legitimate state, and asking it for home should give null, not an exception or a read past the vector. One assertion is enough for that, provided the vector is really written with zero elements and not left out, which is what passing no names to the same writing code achieves.

Three tests now need the same builder sequence, so I move it into a private helper, ReadSorted, that takes the names and returns the collection. Copying the block into each test is the alternative, but the d- convention and the default Position offset would then have to be kept in step in three places. The comment explaining the descriptions moves along with the code it describes. For the theory I pass the names as one comma-separated string and split it, which keeps the inline data to plain constants; none of the names contains a comma.

The other gap is on the object API side. The round-trip test only reads its bytes back through PointCollectionT, so nothing shows that the same bytes can be searched by name. Its list has home before pick, which is already name order, so the search is valid there without any sorting. I look up home and expect start pose, then pick and expect a null description, which also shows through the table accessors that the absent string stays absent. I leave a comment about the order, because packing a list probably keeps its order as given, and a later reader who adds a point out of order should know why the lookup fails.

The summary at the top of the file speaks of a single key-sorted vector, so it needs to mention the empty one and the shared prefixes. Nothing outside the tests is affected, and the check that a point needs a name keeps its own hand-built buffer, since it deliberately writes a point the helper could not produce.

@@ -1,7 +1,7 @@
 /*
  * Tests the robot point collection. It round-trips one filled and one sparse point, looks up
- * points by name in a key-sorted vector, and checks that a point needs a name, both when
- * serializing and when verifying.
+ * points by name in key-sorted vectors, including an empty one and names that share a prefix,
+ * and checks that a point needs a name, both when serializing and when verifying.
  */
 using System;
 using System.Collections.Generic;
@@ -38,24 +38,58 @@
     Assert.Equal(("pick", "x"), (pick.Name, pick.UiData));
     Assert.Null(pick.Position);
     Assert.Null(pick.Description);
+
+    // The list is already in name order, so the serialized bytes can be searched by name as well.
+    var read = PointCollection.GetRootAsPointCollection(new ByteBuffer(bytes));
+    Assert.Equal("start pose", read.PointsByKey("home").Value.Description);
+    Assert.Null(read.PointsByKey("pick").Value.Description);
   }
 
   [Fact]
   public void PointsAreFoundByNameInASortedVector()
   {
-    var b = new FlatBufferBuilder(256);
-    var offs = new[] { "place", "approach", "home" };
-    // Each point is written with a default Position offset and a description of d- plus its name.
-    // The lookups below use these descriptions to tell entries apart.
-    var pts = Array.ConvertAll(offs, n => Point.CreatePoint(b, b.CreateString(n), default, ReferenceSystem.UNDEFINED, b.CreateString("d-" + n)));
-    b.Finish(PointCollection.CreatePointCollection(b, Point.CreateSortedVectorOfPoint(b, pts)).Value);
-    var read = PointCollection.GetRootAsPointCollection(b.DataBuffer);
+    var read = ReadSorted("place", "approach", "home");
 
     // Sorting by name moves approach to index 0, although it was created second.
     Assert.Equal("approach", read.Points(0).Value.Name);
     Assert.Equal("d-place", read.PointsByKey("place").Value.Description);
     Assert.Equal("d-home", read.PointsByKey("home").Value.Description);
+    Assert.Equal("d-approach", read.PointsByKey("approach").Value.Description);
     Assert.Null(read.PointsByKey("drop"));
+    // These two sort before the first name and after the last one.
+    Assert.Null(read.PointsByKey("aim"));
+    Assert.Null(read.PointsByKey("rest"));
+  }
+
+  [Theory]
+  [InlineData("home,home2,home10")]
+  [InlineData("home10,home2,home")]
+  public void NamesThatShareAPrefixAreToldApart(string names)
+  {
+    var read = ReadSorted(names.Split(','));
+
+    // The order is by character, not by number, so home10 comes before home2.
+    Assert.Equal(("home", "home10", "home2"), (read.Points(0).Value.Name, read.Points(1).Value.Name, read.Points(2).Value.Name));
+    Assert.All(names.Split(','), n => Assert.Equal("d-" + n, read.PointsByKey(n).Value.Description));
+    Assert.Null(read.PointsByKey("hom"));
+    Assert.Null(read.PointsByKey("home1"));
+  }
+
+  [Fact]
+  public void EmptySortedVectorHasNoMatch()
+  {
+    Assert.Null(ReadSorted().PointsByKey("home"));
+  }
+
+  // Writes one point per name into a key-sorted vector and returns the collection read back.
+  // Each point is written with a default Position offset and a description of d- plus its name.
+  // The lookups use these descriptions to tell entries apart.
+  private static PointCollection ReadSorted(params string[] names)
+  {
+    var b = new FlatBufferBuilder(256);
+    var pts = Array.ConvertAll(names, n => Point.CreatePoint(b, b.CreateString(n), default, ReferenceSystem.UNDEFINED, b.CreateString("d-" + n)));
+    b.Finish(PointCollection.CreatePointCollection(b, Point.CreateSortedVectorOfPoint(b, pts)).Value);
+    return PointCollection.GetRootAsPointCollection(b.DataBuffer);
   }
 
   [Fact]
